The page hosting this prompt cannot find out whether the user answered yes or no, because both buttons simply close the panel. Let the host react separately to each answer once the prompt has closed, while pages that don't need this keep working unchanged.

ImageButtonYES_Click and ImageButtonNO_Click have identical bodies: each sets YesButton and NoButton to false and hides PanelPugyUtalasTipusID. The handlers are private and the image buttons are protected, so a page that merely holds the control has no direct way to learn which one was pressed. If the user clicks yes, the host ends up with a hidden panel and both button properties set to false; if the user clicks no, it ends up with exactly the same. A question that offers two answers and then discards the answer is of little use to the page that asked it.

I want two public events, YesClicked and NoClicked, each raised by its own handler. A readable result property would also carry the answer, but the host would have to look at it at the right moment, after the click has been processed, and it would need a third state for "not answered yet". Events fit the way the control already works with Click handlers, and a host can attach them in code or through an attribute in markup. Plain EventHandler is enough, since the choice of event already says which answer was given; the sender is the user control itself, not the inner image button.

The order matters. I raise the event last, after the buttons and the panel are hidden, so a subscriber runs against a closed prompt and nothing in the handler overwrites what it does afterwards. With a subscriber on each event, a yes click now closes the prompt and calls only the YesClicked subscriber, and a no click closes it and calls only the NoClicked one. With no subscriber the event is null, the check skips it, and either click does just what it does today. The comment above the handlers says that nothing else differs between the two, which stops being true, so it has to be reworded.

The events say which button was pressed and nothing about whether the page's validation passed; a host that acts on a yes should probably check Page.IsValid itself. A test should pin down that each click raises its own event exactly once and never the other, that the panel is already hidden when the subscriber runs, and that a click without subscribers still closes the prompt without an exception.

@@ -28,6 +28,17 @@
         protected Label LbImageButtonNO;
 
         public int PugyUtalasTipusID = 0;
+
+        /// <summary>
+        /// Raised after the prompt has been closed with the yes button.
+        /// </summary>
+        public event EventHandler YesClicked;
+
+        /// <summary>
+        /// Raised after the prompt has been closed with the no button.
+        /// </summary>
+        public event EventHandler NoClicked;
+
         /// <summary>
         /// The getter reads only the image button's visibility. The setter switches the button and
         /// its caption label together so they stay in step.
@@ -61,13 +72,17 @@
 
         /// <summary>
         /// Both handlers go through the YesButton/NoButton setters, which hide the captions as
-        /// well, and then hide the whole panel. Nothing else differs between the two.
+        /// well, and then hide the whole panel. They differ only in the event raised at the end,
+        /// which tells the host page which answer was given.
         /// </summary>
         void ImageButtonYES_Click(object sender, ImageClickEventArgs e)
         {
             YesButton = false;
             NoButton = false;
             PanelPugyUtalasTipusID.Visible = false;
+
+            if (YesClicked != null)
+                YesClicked(this, EventArgs.Empty);
         }
 
         void ImageButtonNO_Click(object sender, ImageClickEventArgs e)
@@ -75,6 +90,9 @@
             YesButton = false;
             NoButton = false;
             PanelPugyUtalasTipusID.Visible = false;
+
+            if (NoClicked != null)
+                NoClicked(this, EventArgs.Empty);
         }
     }
 }
